The X02 turret fires exactly one shot each time its gun opens, so a scene cannot make it more dangerous. Let each turret be set to fire several shots, half a second apart, per opening. Unconfigured turrets must behave as now, and a withdrawing turret should not start further shots.

Today the gun fires once when the open animation has finished, moves to phase 2, and sets itsGunPhaseLimit to half a second ahead. When that limit passes, the close animation plays unconditionally. Nothing between the shot and the closing can lead to a second shot, and nothing on the component sets a count. Scene code already builds this enemy and then assigns itsGoawayEffect on it, so a public field beside that one is the natural place for the setting.

I keep the four phases and let phase 2 decide what happens when its hold runs out: fire again and renew the half-second hold, or close. Going back to phase 1 for each extra shot would also work, since the animation has stopped by then, but it would blur what "opening" means and still need a counter. A separate burst phase would disturb the numbering that the comment on itsGunPhase describes. The counter is set to 1 at the first shot, so every opening starts afresh without any extra reset.

With the default of 1 and a first shot at time 10, the hold ends just after 10.5 and the gun closes, as it does now. With 3, shots go out at 10, just after 10.5 and just after 11, and closing starts just after 11.5; under the present lines that turret would fire only at 10. Zero or a negative count still gives one shot, because the first never consults the setting. Follow-up shots use the current angle, distance and speed passed in, with no new range check, just as the first shot does.

Withdrawal needs care: a long burst would otherwise keep the gun open while the enemy is trying to leave. Checking itsGoawayFlag before each follow-up lets the current hold finish and then closes the gun. A test should pin down the shot count for 1, 3 and 0, the count on a second opening, and a withdrawal after the first of three shots. The header comment promises a single shot, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Turret enemy that runs a four-step gun cycle on each update: the open animation plays, one
- * FireDirection shot follows once the animation ends, the gun holds for half a second and then
+ * Turret enemy that runs a four-step gun cycle on each update: the open animation plays,
+ * itsShotsPerOpening FireDirection shots follow, the first once the animation ends and the rest
+ * half a second apart, the gun holds for half a second after the last shot and then
  * plays the close animation, after which a 5 second cooldown starts. It also turns left whenever
  * the target is within 50 units. Withdraw starts GoawaySequence, which blocks new gun cycles,
  * waits for the current cycle to close, then shows an effect and destroys the enemy.
@@ -11,8 +12,10 @@
 public class EnemyX02Controller : EnemyMainController
 {
 	public GameObject itsGoawayEffect;
+	public int itsShotsPerOpening = 1; // anything below 1 still gives one shot
 
 	private Animation itsAnimation;
+	private int itsShotsFired; // shots since the gun last opened
 	private int itsGunPhase; // 0 == close, 1 == opening, 2 == waiting, 3 == closing
 	private float itsGunPhaseLimit;
 	private bool itsGoawayFlag;
@@ -40,12 +43,20 @@
 		case 1:
 			if (!itsAnimation.isPlaying) {
 				itsGunner.FireDirection (theTargetAngle, theTargetDistance, theTargetSpeed);
+				itsShotsFired = 1;
 				itsGunPhase = 2;
 				itsGunPhaseLimit = Time.time + 0.5f;
 			}
 			break;
 		case 2:
 			if (itsGunPhaseLimit < Time.time) {
+				// A withdrawal cuts the remaining shots, so the gun closes after the current hold.
+				if (!itsGoawayFlag && itsShotsFired < itsShotsPerOpening) {
+					itsGunner.FireDirection (theTargetAngle, theTargetDistance, theTargetSpeed);
+					itsShotsFired++;
+					itsGunPhaseLimit = Time.time + 0.5f;
+					break;
+				}
 				itsGunPhase = 3;
 				itsAnimation.Play ("X02_anim_close");
 			}
